Ad requests in the game utilities are fragile. If several requests finish in the same frame, only one is handled per frame. A response body that cannot be parsed, or a callback that throws, makes the same request fail again on every frame and is never cleaned up. A request the server never answers waits forever. Requests still pending when the component goes away are never released. Ad requests should end reliably: every finished request handled promptly, bad bodies and hangs reported to the callback as null, a configurable timeout, and no leaked requests.

Today `Utils` keeps a dictionary of pending `UnityWebRequest` objects mapped to their `OnComplete` callbacks. `Update` walks that dictionary every frame. When it meets a request that `isDone`, it either parses the body with `JsonToObject<AdJson>` and hands the result to the callback, or passes null and logs "DOWN LOAD ERROR" plus the error. It then removes and disposes the request and breaks out of the loop. The break is needed because removing an entry during the `foreach` invalidates the enumerator. As the existing comment admits, at most one finished request is handled per frame.

The break is the mild problem. The serious one is where the removal sits. `_requests.Remove(request)` and `request.Dispose()` come after the callback and after the parse. If `JsonUtility.FromJson` throws on a body that is not JSON, or the callback itself throws, the exception leaves `Update` before the entry is removed. On the next frame the same entry is still done and still in the dictionary. It gets parsed again and throws again, or, in the callback case, the callback runs a second, third and fourth time. That repeats forever and the request is never disposed. Any requests the enumeration reaches after it are probably starved too, because the exception cuts the loop short each frame.

Two smaller gaps sit next to this. Requests are created with a plain `UnityWebRequest.Get` and no timeout, so a server that accepts the connection and never answers leaves the request undone indefinitely. Its callback never fires, and the ad caller, which probably waits for that callback to show something, waits with it. Nothing releases pending requests when the component is destroyed either. The dictionary simply goes away with undisposed native requests still in it.

I want `Update` to stop modifying the dictionary while enumerating it. A reusable list field, `_finished`, collects every key that `isDone` in a first pass. A second pass over that list takes the callback, removes the entry and completes it. This lifts the one-per-frame limit without allocating a new list each frame. It also means a callback that calls `RequestAd` again, which the ad flow plausibly does, only adds to the dictionary while the list is iterated, and that is safe. The list is cleared at the end of the frame.

Completion moves into a private `Complete` method. The success/error branch inside it is the same as today's, including the order of `action(null)` before the "DOWN LOAD ERROR" log. It is wrapped in try/catch/finally. An exception from the callback goes to `Debug.LogException`, and `request.Dispose()` sits in the finally. Because the entry has already been removed before `Complete` runs, a throwing callback is now called exactly once and the request is always disposed. I considered wrapping only the parse and letting callback exceptions propagate. That would leave the remaining finished requests in `_finished` unhandled for that frame, and they would also not be disposed. Catching and logging keeps one broken callback from affecting unrelated requests while still surfacing the error in the console.

Parsing moves into `ParseAd`, which catches `ArgumentException`, the exception `JsonUtility` throws on malformed JSON. It logs it with the `[GAMEUTILS]` prefix the component already uses and returns null. It also checks the wrapper for null before reading `data`, in case the parser returns no object at all. An unreadable body therefore reaches the callback the same way a failed download does. That fits the existing contract on `OnComplete`, which already tells callers to expect null on failure. I leave the public `JsonToObject` exactly as it is. Other code may call it and rely on it throwing, so changing its behaviour is not part of this task.

For timeouts I add a public inspector field, `requestTimeout`, in seconds, defaulting to 10. I use `UnityWebRequest.timeout` rather than tracking start times myself. Unity already aborts the request when the time runs out and reports it as a network error, so the existing error branch handles it with no new code path. The callback gets null and the log shows the timeout error. Zero keeps today's unlimited behaviour. I apply the value only when it is greater than zero so that a negative inspector value is treated as "no timeout" rather than passed through.

To apply the timeout in one place, a private `CreateRequest(string action)` builds the request from `GetUrl(action)` and sets the timeout. `RequestAd`, `DisplayAd` and `ClickAd` all use it. The display and click calls stay fire-and-forget with the same `completed` handler that disposes them. They just can no longer hang forever on an unresponsive server. `GetUrl` itself is untouched, so the query strings sent to the server are identical. `RequestAd` still logs the same "RequestAd : " line before sending.

For teardown, `OnDestroy` aborts and disposes every request still in the dictionary and clears it. I deliberately do not invoke the callbacks there. The objects that own them are probably being destroyed in the same teardown, and calling into them at that point is more likely to throw than to help. Aborting matters because disposing alone would not tell Unity that the transfer is no longer wanted.

Take an example where requests A and B both finish during the same frame with valid bodies. Under the present lines, A's callback runs in that frame and B's runs in the next, or later if another request finishes first. Under the new lines both callbacks run in the same `Update`, in dictionary enumeration order, and both requests are disposed.

Now take a body of "oops" with a 200 status. Under the present lines `FromJson` throws an `ArgumentException` out of `Update`, the entry stays, and that repeats every frame. The callback is never called, and the request is never disposed. Under the new lines the callback receives null once, the console shows "[GAMEUTILS] invalid ad response: " followed by the parser message, and the request is disposed. If the server instead never responds, the present code keeps the request forever. The new code aborts it after 10 seconds with the default setting, calls back null and logs "DOWN LOAD ERROR" with the timeout error.

Some comments become false and need mending. The file header says the callback gets null "on error"; I extend that to mention a timeout and an unreadable body. The dictionary's doc comment gains that `OnDestroy` aborts and disposes whatever is still pending. The comment in `Update` about the enumerator and one request per frame goes away and is replaced by one explaining the two passes. `RequestAd`'s doc gains the note that a timed-out request also ends in a null callback.

Public surface for callers stays the same. `RequestAd(OnComplete)`, `DisplayAd()`, `ClickAd()`, the `OnComplete` delegate and `JsonToObject<T>` keep their signatures. The ad component calls `RequestAd` with a lambda taking `AdJson`, plus `DisplayAd` and `ClickAd`, and all of those compile and behave as before for successful requests. The one difference callers notice is intended: failures that used to hang or loop now arrive as a single null.

A test should pin down four things. Two requests completing in the same frame must both reach their callbacks in that `Update`. A malformed body must give exactly one null callback and leave the dictionary empty. A callback that throws must be invoked once, and a second finished request in the same frame must still be completed. With `requestTimeout` set to a small value against an endpoint that never answers, the callback must receive null. A destroy with a request in flight should leave nothing pending and call no callback.

@@ -2,8 +2,9 @@
  * Holds the inspector settings for an ad service and talks to that service over HTTP. Config
  * checks its settings in Awake and stores the device identifier. Utils builds each query URL from
  * Config and from ads.ad, then sends GET requests with UnityWebRequest. Ad requests are tracked in
- * a dictionary, and Update checks them each frame, passing a parsed AdJson, or null on error, to
- * the caller's callback. Display and click calls are fire-and-forget. Both config and ads must be
+ * a dictionary, and Update checks them each frame, passing a parsed AdJson, or null on error,
+ * timeout or an unreadable body, to the caller's callback. Display and click calls are
+ * fire-and-forget. Both config and ads must be
  * assigned before Start, because building any URL reads them.
  */
 using System;
@@ -79,10 +80,23 @@
 
 
         /// <summary>
+        /// Seconds after which a request to the ad service is aborted. A timed-out ad request
+        /// reaches its callback as null, like any other network error. Zero or less means no
+        /// timeout.
+        /// </summary>
+        public int requestTimeout = 10;
+
+        /// <summary>
         /// Pending ad requests mapped to their callbacks. RequestAd adds entries; Update removes
-        /// and disposes each one once it is done.
+        /// and disposes each one once it is done. OnDestroy aborts and disposes any that are
+        /// still pending.
         /// </summary>
         Dictionary<UnityEngine.Networking.UnityWebRequest, OnComplete> _requests =  new Dictionary<UnityEngine.Networking.UnityWebRequest, OnComplete>();
+
+        /// <summary>
+        /// Reused by Update to collect finished requests before they are removed from _requests.
+        /// </summary>
+        List<UnityEngine.Networking.UnityWebRequest> _finished = new List<UnityEngine.Networking.UnityWebRequest>();
 
         /// <summary>
         /// Expects the body wrapped as {"data":{...}} and returns only the inner object.
@@ -97,30 +111,60 @@
 
         public void Update() {
             // Polls every pending request once per frame; callbacks therefore run on the main
-            // thread inside Update.
+            // thread inside Update. Finished requests are collected first, so every request that
+            // completed since the last frame is handled now, and a callback that starts a new
+            // request cannot disturb the iteration.
             foreach (var kvp in _requests) {
-
-                var request = kvp.Key;
-                var action  = kvp.Value;
-
-                if (request.isDone) {
-
-                    if (!request.isNetworkError && !request.isHttpError) {
-                      
-                        action(JsonToObject<AdJson>(request.downloadHandler.text));
-                    }else {
-                        action(null);
-                        Debug.Log("DOWN LOAD ERROR" + request.error);
-                    }
-
-                    _requests.Remove(request);
-                    request.Dispose();
-                    // Removing from the dictionary invalidates the foreach enumerator, so the loop
-                    // stops here. At most one finished request is handled per frame; others wait
-                    // for later frames.
-                    break;
+                if (kvp.Key.isDone) {
+                    _finished.Add(kvp.Key);
                 }
             }
+
+            foreach (var request in _finished) {
+                var action = _requests[request];
+                _requests.Remove(request);
+                Complete(request, action);
+            }
+            _finished.Clear();
+        }
+
+        /// <summary>
+        /// Hands the result of one finished request to its callback and disposes the request. A
+        /// body that cannot be parsed is treated like a failed download, and an exception thrown
+        /// by the callback is logged so it does not hold up the other finished requests.
+        /// </summary>
+        void Complete(UnityEngine.Networking.UnityWebRequest request, OnComplete action) {
+            try {
+                if (!request.isNetworkError && !request.isHttpError) {
+                    action(ParseAd(request.downloadHandler.text));
+                } else {
+                    action(null);
+                    Debug.Log("DOWN LOAD ERROR" + request.error);
+                }
+            } catch (Exception e) {
+                Debug.LogException(e);
+            } finally {
+                request.Dispose();
+            }
+        }
+
+        AdJson ParseAd(string text) {
+            try {
+                var wrapper = JsonUtility.FromJson<ObjectJson<AdJson>>(text);
+                return wrapper != null ? wrapper.data : null;
+            } catch (ArgumentException e) {
+                Debug.Log("[GAMEUTILS] invalid ad response: " + e.Message);
+                return null;
+            }
+        }
+
+        void OnDestroy() {
+            // Callbacks are not invoked here; their owners are likely being torn down as well.
+            foreach (var request in _requests.Keys) {
+                request.Abort();
+                request.Dispose();
+            }
+            _requests.Clear();
         }
 
         /// <summary>
@@ -157,14 +201,22 @@
             return url;
         }
 
+        UnityEngine.Networking.UnityWebRequest CreateRequest(string action) {
+            var request = UnityEngine.Networking.UnityWebRequest.Get(GetUrl(action));
+            if (requestTimeout > 0) {
+                request.timeout = requestTimeout;
+            }
+            return request;
+        }
+
         /// <summary>
         /// Returns right after sending; the callback fires later from Update once the request is
-        /// done.
+        /// done, with null if it failed or ran past requestTimeout.
         /// </summary>
         public void RequestAd(OnComplete action) {
             Debug.Log("RequestAd : " +GetUrl("request"));
 
-            var request =  UnityEngine.Networking.UnityWebRequest.Get(GetUrl("request"));
+            var request = CreateRequest("request");
             request.SendWebRequest();
             _requests.Add(request, action);
         }
@@ -175,7 +227,7 @@
         /// </summary>
         public void DisplayAd() {
             Debug.Log("DisplayAd");
-            var request =  UnityEngine.Networking.UnityWebRequest.Get(GetUrl("display"));
+            var request = CreateRequest("display");
             // The completed handler is the only place this request is disposed, since nothing else
             // keeps a reference to it.
             request.SendWebRequest().completed += (operation) => request.Dispose();
@@ -184,7 +236,7 @@
         public void ClickAd() {
             Debug.Log("ClickAd");
 
-            var request =  UnityEngine.Networking.UnityWebRequest.Get(GetUrl("click"));
+            var request = CreateRequest("click");
             request.SendWebRequest().completed += (operation) => request.Dispose();
         }
 
